A launched monster starts falling the instant it reaches its peak: the speed snaps from zero to a fast drop, and a launch cannot be set up to linger in the air for a follow-up hit. Let whoever sets up this state ask for a hang, in seconds, at the top of the launch. The knock clip should almost stand still meanwhile, so it does not run out and cut the fall short. A hang should never last longer than the climb, a negative one should count as none, and a monster already grounded at its peak should land at once. Without a hang, launches must behave as they do today.

The vertical speed comes from CalculateSpeed, a function of the time since the launch with only two pieces. Before the peak it is _Vel minus _UpAccel times t, and from the peak on it is _Vel minus _DownAccel times t. There is nothing between the two, so the first frame at or past the peak already belongs to the drop, and no setting can change that.

The existing comment gives the numbers. With _Vel at 3 the peak comes at 1 s, and the speed goes from 0 to −5 there. At 1.2 s it is 3 − 8 × 1.2 = −6.6. That makes a heavy, quick landing, which is a fair default, but a knock-up meant to open a window for a follow-up hit needs the monster to stay up for a moment.

I want the hang to be a third piece: speed 0 from the peak until the hang is over, then the same drop as today, only later. For the drop I take the hang out of t, so the formula becomes _Vel − 8 × (t − hang). With _Vel 3 and a hang of 0.5 s, the speed at 1.2 s is 0, at 1.5 s it is −5, and at 1.7 s it is −6.6, exactly what 1.2 s gives now.

That keeps the jump to −5 at the start of the drop. I could make the fall start from rest instead, but then asking for a hang would also change how hard the monster comes down, and those are separate wishes. Someone who asks for half a second in the air should get the familiar launch with half a second inserted, and nothing else about it altered.

Lowering _UpAccel is the other tempting route, since it stretches the climb. It does not do the job: the rate applies to the whole rise, so the launch itself turns floaty, and the constants are shared by every launch of this state. The wish is for a pause at one point of the curve, so the pause belongs in the curve as its own piece.

The clip is the part that is easy to forget. OnEnter sets its speed so that the adjusted length fits the time to the peak, and OnUpdate leaves the state once the value from GetAnimTime passes 0.95, which is probably the played fraction of the clip. In the example from the comment, a 2 s clip at speed 1.0 reaches that point about 1.9 s after the launch. If the clip kept running through a hang of 1 s, the drop would only be due at 2 s, and the state would already have ended with the monster at its peak.

So the clip has to wait along with the monster. During the hang I run it at a tenth of its launch speed, and when the drop begins I give it the launch speed back. In the same example a 0.5 s hang then uses only 0.05 s of the clip. The 0.95 mark moves from about 1.9 s to about 2.35 s, which leaves the drop, starting at 1.5 s, nearly the time it has today.

Stopping the clip completely would be simpler to describe, but OnUpdate moves the monster only while the clip counts as playing. Whether a clip at speed 0 still counts as playing depends on the animation helpers in the base class, and that would have to be checked first. A tenth avoids the question, and a body that still moves slightly probably looks better than a frozen one. Stretching the clip evenly over climb and hang would also work, but it would slow the climb pose too, which nobody asks for.

To change the speed back and forth I need the launch speed after OnEnter has finished, so the local value there becomes a field. I also remember whether the clip is currently in its hang pace, so the animation speed is set only on entering and leaving the hang and not on every frame. That flag has to be cleared in OnEnter: the state object is registered once and probably entered many times, and a launch interrupted mid-hang would otherwise leave it set for the next one.

The length of the hang is bounded by the climb. A hop that takes 0.9 s to rise and then floats for 1.2 s looks wrong, and even at a tenth of the pace a very long hang would eat into the clip. With _Vel at 2.7 the peak is at 0.9 s, so a requested 1.2 s becomes 0.9 s and the drop starts at 1.8 s with a speed of −4.5. Since the climb differs per launch, the bound is worked out in OnEnter, and the requested value is kept apart from the value in use. Otherwise one low launch would shorten every later one.

The request itself is a matter of setup, so it goes in through the constructor. The monster AI creates this state with the state machine as its only argument, and that has to go on compiling and behaving the same. I therefore keep that constructor as it is and put a second one beside it that also takes the seconds. A negative number becomes 0 there, because a negative hang taken out of t would make the drop start faster than today.

Landing needs a moment of thought. The check accepts any speed of 0 or less together with a grounded controller, so it can now succeed during the hang. I think that is right: a monster whose peak happens to sit on a ledge has no reason to hover there. It also matches the present behaviour, where a grounded monster lands on the first frame past the peak. On that path the clip speed is set to 1.0 after my adjustment for the frame, so the slow pace does not leak out. I only extend the comment there to say so.

With no hang, nothing moves. The interval between the peak and the drop is empty, so the middle piece never applies, the drop formula subtracts 0, and the clip is never slowed. A slow frame is safe too: if one step leaps over the whole hang, the speed depends only on the elapsed time, so it lands on the correct point of the drop and the clip simply keeps its launch pace.

A test should pin the speed curve just before the peak, during the hang and after it, once with a hang of 0 and once with 0.5 s, using the values above. It should also cover a negative request, a request longer than the climb, and two launches in a row where the first is low, to show that the second gets its full hang back. What still has to be checked in the game is whether a delta velocity of zero really holds the monster in place, since the owner decides how that is applied.

@@ -1,7 +1,9 @@
 /*
  * Launches the monster into the air. It computes an upward speed from the requested peak height
  * and applies it each frame as vertical delta movement, slowing gently on the way up and pulling
- * harder on the way down. The knock clip is time-scaled against the time to the peak. A separate
+ * harder on the way down. An optional hang time, given at construction, holds the monster at the
+ * peak before it drops. The knock clip is time-scaled against the time to the peak and almost
+ * stands still during the hang. A separate
  * FakeCollision CharacterController, sized to the owner and on the FakePlayerOnlyCollision layer,
  * sits at the launch point until exit. On landing, or when the clip nears its end or stops,
  * movement ends and the state goes to KnockDown_Hold with the hold time from NextStateParam_float.
@@ -11,11 +13,27 @@
 public class MonsterState_Knock_Up : MonsterState_Base
 {
 	/// <summary>
-	/// Rise and fall rates in v = _Vel − a·t; the smaller _UpAccel makes a slow climb and a fast
-	/// drop.
+	/// Rise and fall rates in v = _Vel − a·t, where t leaves out any hang at the peak; the smaller
+	/// _UpAccel makes a slow climb and a fast drop.
 	/// </summary>
 	private const float _UpAccel = 3.0f;
 	private const float _DownAccel = 8.0f;
+
+	/// <summary>
+	/// Share of the launch animation speed that is kept during the hang. It stays above 0 so that
+	/// the clip still counts as playing.
+	/// </summary>
+	private const float _HangAniRate = 0.1f;
+
+	/// <summary>
+	/// _HangTimeMax is the requested hang in seconds; _HangTime is the hang of the current launch.
+	/// </summary>
+	private float _HangTimeMax			= 0;
+	private float _HangTime				= 0;
+	private bool _IsHanging				= false;
+
+	// Animation speed of the climb and the drop, set in OnEnter.
+	private float _AniTimeScale			= 1.0f;
 
 	string _AnimationName;
 	
@@ -35,6 +53,15 @@
 	public MonsterState_Knock_Up(FSMSystem<Character> Machine) : base(Machine) 
 	{
 		ID = StateID.eStateID_Monster_KnockJump_Up;
+	}
+
+	/// <summary>
+	/// HangTime is how long, in seconds, the monster stays at the peak before it drops. A negative
+	/// value counts as 0, which gives the plain launch. Each launch limits it to its own rise time.
+	/// </summary>
+	public MonsterState_Knock_Up(FSMSystem<Character> Machine, float HangTime) : this(Machine)
+	{
+		_HangTimeMax = Mathf.Max(0.0f, HangTime);
 	}
 
 	public override void OnEnter()
@@ -73,8 +100,13 @@
 		// Animation speed is the adjusted clip length divided by the time to the peak; for
 		// example, a 2 s clip × 0.5 = 1.0 over a 1 s rise gives speed 1.0.
 		float fOriginalAnimationTime = GetAnimationLength(_AnimationName) * _Owner.KnockbackAniDuration;
-		float fCalcAniTimeScale = fOriginalAnimationTime / GetHighestPosTime();
-		SetAnimSpeed(_AnimationName, fCalcAniTimeScale);
+		_AniTimeScale = fOriginalAnimationTime / GetHighestPosTime();
+		SetAnimSpeed(_AnimationName, _AniTimeScale);
+
+		// The hang never outlasts the rise, so a low launch gets a short one. The requested time
+		// is kept as it is for the next launch.
+		_HangTime = Mathf.Min(_HangTimeMax, GetHighestPosTime());
+		_IsHanging = false;
 	}
 
 	public override void OnUpdate()
@@ -90,6 +122,7 @@
 			float AnimTime = GetAnimTime();
 			float height = CalculateSpeed(_ProcessTime);
 			_Owner.SetDeltaMovingVelocity(Vector3.up * height);
+			UpdateHangAnimSpeed();
 			
 			if(AnimTime > 0.95f)
 			{
@@ -97,8 +130,9 @@
 			}
 
 			// Landing needs both a non-positive speed and a grounded controller, so the rising
-			// frames cannot end the state even when grounded. Animation speed is restored before
-			// the switch.
+			// frames cannot end the state even when grounded. The speed is 0 during a hang, so a
+			// monster grounded at its peak lands at once. Animation speed is restored before the
+			// switch.
 			if(height <= 0.0f && CheckGround() == true)
 			{
 				SetAnimSpeed(_AnimationName, 1.0f);
@@ -159,8 +193,40 @@
 	}
 
 	/// <summary>
-	/// The speed is piecewise in time and jumps at the peak: before it v = _Vel − 3t, after it v =
-	/// _Vel − 8t. With _Vel 3 at t = 1 s, the speed drops from 0 to −5.
+	/// True from the peak until the hang time has passed; never true when there is no hang.
+	/// </summary>
+	private bool IsHangingAt(float t)
+	{
+		float fHighestPosTime = GetHighestPosTime();
+		return t >= fHighestPosTime && t < fHighestPosTime + _HangTime;
+	}
+
+	/// <summary>
+	/// Slows the knock clip when the hang starts and gives it the launch speed back when the drop
+	/// starts, so that the hang does not use up the part of the clip meant for the fall.
+	/// </summary>
+	private void UpdateHangAnimSpeed()
+	{
+		bool bHanging = IsHangingAt(_ProcessTime);
+		if(bHanging == _IsHanging)
+			return;
+
+		_IsHanging = bHanging;
+
+		if(_IsHanging)
+		{
+			SetAnimSpeed(_AnimationName, _AniTimeScale * _HangAniRate);
+		}
+		else
+		{
+			SetAnimSpeed(_AnimationName, _AniTimeScale);
+		}
+	}
+
+	/// <summary>
+	/// The speed is piecewise in time: before the peak v = _Vel − 3t, then 0 during the hang, then
+	/// v = _Vel − 8t with the hang taken out of t. It jumps when the drop starts: with _Vel 3 it
+	/// goes from 0 to −5, at t = 1 s without a hang and at t = 1.5 s with a hang of 0.5 s.
 	/// </summary>
 	private float CalculateSpeed(float t)
 	{
@@ -170,9 +236,13 @@
 		{
 			v = _Vel - _UpAccel * t;
 		}
-		else
-		{
-			v = _Vel - _DownAccel * t;
+		else if(IsHangingAt(t))
+		{
+			v = 0;
+		}
+		else
+		{
+			v = _Vel - _DownAccel * (t - _HangTime);
 		}
 		
 		return v;
